Opening the statistics report with a saved filter schema crashes the page when the stored stat mode text is shorter than expected. This happens with fewer than three "~"-separated parts, or with a name that has no ",id" after it. The page should fill in whatever the schema does contain, leave the rest blank, and still load.

On the first request, when SchemaId is given, Page_Load reads the stat mode text and splits it on "~". It then reads strGrp[1] and strGrp[2] without looking at the array length, and the comment above that code says so. Each non-empty part is split on "," and element [1] is read as the id, again without a length check. A stat mode of "Clerk,j1" therefore throws IndexOutOfRangeException at strGrp[1]. A part such as "Clerk" with no comma throws at employeeInfo[1]. Either way the whole page fails on an ordinary GET, only because a saved schema was written in a shorter form.

I want the same tolerance the code already gives the fourth part. That part is only read when strGrp.Length == 4, so a schema with three parts simply leaves the checkbox alone. The evaluator and unit parts should follow the same rule. I will guard them with strGrp.Length > 1 and strGrp.Length > 2. strGrp[0] needs no guard, because Split always returns at least one element. A missing id should become an empty hidden field instead of an exception, with the name still shown in its text box.

The name/id split is repeated three times, and all three copies need the same fix. I will move it into one small private static helper that takes the part and returns the name and id through out parameters. The helper keeps the current Split(',') behaviour: the name is element [0] and the id is element [1]. If a part holds more than one comma, it yields exactly what it yields today, and only the one-element case changes. I prefer this to rewriting the split with IndexOf and Substring, because that would change the id for "a,b,c" from "b" to "b,c". I also prefer it to a try/catch around the block, which would leave the fields half-filled and hide the cause. The helper is static, private and new, so nothing outside the class is affected.

The checkbox branch and its bool.Parse stay as they are. Its behaviour is unchanged, so invalid flag text still throws as before. The comment that claims at least three parts must be present becomes false and has to be rewritten to describe the new tolerance. Tests should cover these cases. "Clerk,j1" fills txtJobName and hdjobid and leaves the actor and unit fields blank. "Clerk~~Sales,u1" shows "Clerk" with an empty hdjobid, no actor, and Sales/u1 for the unit. "Clerk,j1~Ann,a1~Sales,u1~true" still fills all four fields exactly as today.

Here are two concrete results. Today "Clerk,j1" throws at strGrp[1]; afterwards it gives txtJobName "Clerk", hdjobid "j1", and empty actor and unit fields. Today "Clerk~Ann,a1~" throws at employeeInfo[1] for the position. Afterwards txtJobName is "Clerk", hdjobid is empty, txtActor is "Ann" and hdActorId is "a1", and the empty third part is skipped as it is now.

@@ -118,32 +118,34 @@
                     {
                         // Parts are split on "~" in the order position, evaluator, unit, then an
                         // optional completed flag; e.g. "Clerk,<id>~~Sales,<id>" fills position
-                        // and unit and skips the evaluator. At least three parts must be present,
-                        // because parts 1 and 2 are read without a length check.
+                        // and unit and skips the evaluator. Missing trailing parts leave their
+                        // fields blank, just like empty ones.
                         string[] strGrp = statMode.Split('~');
+                        string name;
+                        string id;
 
                         //绩效职位
                         if (strGrp[0] != "")
                         {
                             // Each part is "name,id": the name goes to the text box and the id to
-                            // the hidden field.
-                            string[] employeeInfo = strGrp[0].Split(',');
-                            this.txtJobName.Text = employeeInfo[0];
-                            this.hdjobid.Value = employeeInfo[1];
+                            // the hidden field. A part without an id leaves the hidden field empty.
+                            SplitNameAndId(strGrp[0], out name, out id);
+                            this.txtJobName.Text = name;
+                            this.hdjobid.Value = id;
                         }
                         //评估人
-                        if (strGrp[1] != "")
+                        if (strGrp.Length > 1 && strGrp[1] != "")
                         {
-                            string[] employeeInfo = strGrp[1].Split(',');
-                            this.txtActor.Text = employeeInfo[0];
-                            this.hdActorId.Value = employeeInfo[1];
+                            SplitNameAndId(strGrp[1], out name, out id);
+                            this.txtActor.Text = name;
+                            this.hdActorId.Value = id;
                         }
                         //绩效组织单元
-                        if (strGrp[2] != "")
+                        if (strGrp.Length > 2 && strGrp[2] != "")
                         {
-                            string[] unitInfo = strGrp[2].Split(',');
-                            this.txtUnitName.Text = unitInfo[0];
-                            this.hdunitid.Value = unitInfo[1];
+                            SplitNameAndId(strGrp[2], out name, out id);
+                            this.txtUnitName.Text = name;
+                            this.hdunitid.Value = id;
                         }
                         // The flag is lower-cased and trimmed before bool.Parse, so " True" is
                         // read as true; any other text makes bool.Parse throw.
@@ -154,6 +156,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one stat mode part "name,id" into its name and id. A part without a comma gives
+        /// the whole part as the name and an empty id.
+        /// </summary>
+        private static void SplitNameAndId(string part, out string name, out string id)
+        {
+            string[] info = part.Split(',');
+            name = info[0];
+            id = info.Length > 1 ? info[1] : string.Empty;
         }
 
         #region Web 窗体设计器生成的代码
